The Smash end screen's high-score table does not fit on the screen. Its ten rows run in one column at x 0, from y 2.8 down to -3.5, 0.7 apart. The top rows crowd the lives in the top row, the middle rows sit between the two spirits, High8 lands beside Again and Quit, and the last rows fall below everything else and probably off the bottom edge.

The table should sit between the top row and the Again/Quit row without covering the spirits or the buttons. The ranks should keep their names and order.

Smash builds most of the screen inside one setter on Screen_Smashing. The top row sits at y 2.4. It holds Score at x -4, Life1 to Life3 at x -1, 0 and 1, and Spawns at x 4. The spirits are children of LightSpiritHolder, which Obj creates at the origin, and sit at local (-1, 0) and (1, 0). Again and Quit sit at (-1.5, -2.2) and (1.5, -2.2). The high-score table is built by Enumerable.Range(1, 10) with y = 3.5 - 0.7i, all in one column at x 0.

That formula causes the trouble. A single column of ten rows 0.7 apart needs 6.3 units of height. Nothing else on this screen spans that much. High1 comes out at 2.8, above the lives row. High2 is at 2.1, just under Life2 at (0, 2.4). High5 is at (0, 0), exactly between the two spirits. High8 is at -2.1, level with the Again and Quit buttons. High9 at -2.8 and High10 at -3.5 sit below the lowest row on the screen. As far as I can tell, the other scenes keep their rows between y -2.4 and 2.4, so those two rows probably fall off the bottom.

Nearly every element of the end screen carries a HighScore component: the table rows, FinalHighScore, NewHighScore, the two side texts, the spirits, and Again and Quit. So they probably appear together when a game ends, and these collisions are what the player sees on that screen. The lives and the score have no HighScore. They probably stay up as well, which is why the top row has to stay clear.

The table therefore needs less height. I could tighten the single column, say ten rows 0.4 apart from 1.9 down to -1.7. That fits vertically but still runs straight down the middle, between the spirits at x ±1 and across y 0. It would also put the bottom rows close to the buttons. Splitting the table into two columns of five halves the height at once. Ranks 1 to 5 go on the left and 6 to 10 on the right. The table then fits in the band above the spirits, and the columns can stand at x ±1.2, clear of FinalHighScore and NewHighScore on the left at x -3 and of PointsToUnlockArt and UnlockedArt on the right at x 3. Those four side texts do not collide with anything once the centre column is gone, so I leave them where they are.

For the rows I take TableTop 1.7 and RowGap 0.45. The first row then sits 0.7 below the top row. The fifth row lands at 1.7 - 0.45 × 4 = -0.1. The formula runs over i from 0 to 9: the name is "High" + (i + 1), x is -TableColumn for i < 5 and TableColumn otherwise, and y is TableTop - RowGap × (i % 5). The array still holds High1 through High10 in order at indexes 0 to 9, so any indexing by rank in the scene script still finds the same object in each slot.

The spirits then need to move out of the table's band. With a bottom row at -0.1, spirits at y 0 would sit on top of High5 and High10. I lower them to SpiritRow -1.2 as local offsets inside the holder and leave the holder itself at the origin. The script probably moves or animates the holder. Changing only the children's local y keeps their horizontal spread of ±1 as it is, and it still holds up if the script moves the holder somewhere. A 64-pixel sprite made by Sprite.Create with the default pixels per unit is 0.64 units tall, so each spirit spans roughly -0.88 to -1.52. That leaves room above Again and Quit at -2.2 and below the table's last row.

Two examples with values. High3 is at (0, 1.4) today. It moves to i = 2, x -1.2, y 1.7 - 0.9 = 0.8. High10 is at (0, -3.5) today. It moves to i = 9, x 1.2, y 1.7 - 0.45 × 4 = -0.1. High6 goes from (0, -0.7) to the top of the right column at (1.2, 1.7). Every row now lies between -0.1 and 1.7, inside the band from the buttons up to the top row.

To keep this from drifting again, I name the screen's rows inside Smash as const locals. Top is 2.4 and Bottom is -2.2, next to TableTop, RowGap, TableColumn and SpiritRow. Score, Spawns and the three lives use Top, and Again and Quit use Bottom, so their positions do not change. Only the table and the spirits get new positions. const locals are plain C#, and the lambdas capture them without trouble. None of the names clashes with the class constants Scene and Function.

Some comments would become false or incomplete. The comment above HighScores describes the old single column from 2.8 to -3.5, so I rewrite it to state both columns, their x, and the y range from 1.7 to -0.1. I also put a short summary on Smash that describes the layout: the top row, the table in two columns, and the spirits under it above Again and Quit. The next row added to this screen can then be placed against that description.

Some things stay as they are. No object is renamed and none is added or removed. The HighScoreText helper is unchanged. The texts, keys, fonts, components and field assignments are all the same. LoseShadow and BombFlash stay at the origin. The Again and Quit buttons, the targets they call, and the order of Buttons stay the same. The only visible difference is where ten text rows and two spirit sprites appear.

One edge case is float arithmetic. 1.7f - 0.45f × 4 gives a value very close to -0.1, not exactly -0.1. That only matters to a test that compares positions exactly, so a test should allow a small tolerance. Another is the holder. If the script repositions LightSpiritHolder during play, the spirits will now sit 1.2 lower relative to it than before. That is the one change whose effect on play still has to be checked against Screen_Smashing.

A test should build Smash and read s.HighScores. It should check that there are ten entries named High1 to High10 in that order, that entries 0 to 4 share x -1.2 and entries 5 to 9 share x 1.2, and that every y lies between -0.1 and 1.7. It should also check that the two spirits' world positions are at y -1.2 and x ±1, and that Score, Spawns and the lives still sit at y 2.4 with Again and Quit at y -2.2.

@@ -348,8 +348,15 @@
 		return Add<HighScore>(Add<Animator>(Text(name, "", x, y, parent)));
 	}
 
+	/// <summary>
+	/// The top row at y 2.4 carries the running score, the lives and the spawn count. The end
+	/// screen fits between that row and Again and Quit at -2.2: the high-score table in two
+	/// columns in the middle, the spirits under it, the player's result and the art unlock at the sides.
+	/// </summary>
 	static void Smash()
 	{
+		// Rows and columns of the screen, so that the table keeps between Top and Bottom.
+		const float Top = 2.4f, Bottom = -2.2f, TableTop = 1.7f, RowGap = 0.45f, TableColumn = 1.2f, SpiritRow = -1.2f;
 		Add<Camera>(Obj("Main Camera"));
 		GameObject demon = Picture("SmashDemon");
 		Add<SmashDemon>(demon, d => { d.DemonOrb = Orb("DemonOrb"); d.Power = new SD_Power {
@@ -365,22 +372,27 @@
 		Add<ClipEvents>(demon, e => { e.Parameter = "Dying"; e.Method = "RemoveDemon"; e.Times = new[] { 0.5f }; });
 
 		GameObject bomb = Add<EnergyBomb>(Add<CircleCollider2D>(Picture("EnergyBomb")), b => b.FreeEnergyBombBase = Prefab(Picture("FreeEnergyBombBase")));
-		GameObject again = Add<HighScore>(Button(LangText("Again", "smash_again", -1.5f, -2.2f), "StartNewGame", Function));
-		GameObject quit = Add<HighScore>(Button(LangText("Quit", "smash_quit", 1.5f, -2.2f), "LevelSelect", Scene));
+		GameObject again = Add<HighScore>(Button(LangText("Again", "smash_again", -1.5f, Bottom), "StartNewGame", Function));
+		GameObject quit = Add<HighScore>(Button(LangText("Quit", "smash_quit", 1.5f, Bottom), "LevelSelect", Scene));
+		// The holder stays at the origin; the spirits' own local offsets place them under the table.
 		GameObject holder = Obj("LightSpiritHolder");
 		Add<Screen_Smashing>(Add<AudioSource>(Obj("Smash")), s => {
 			s.Buttons = new[] { again, quit }; s.AgainButton = again; s.QuitButton = quit;
 			s.DemonFolder = Obj("Demons"); s.smashDemon = Prefab(demon); s.EnergyBombPrefab = Prefab(bomb);
 			s.MinSpawnTime = 1.5f; s.MaxSpawnTime = 2.5f; s.SpawnTimeMultiplier = 0.02f;
-			s.ScoreObject = Text("Score", "0", -4, 2.4f);
-			s.SpawnCountObj = Text("Spawns", "0", 4, 2.4f);
-			s.Life1 = Animated("Life1", -1, 2.4f); s.Life2 = Animated("Life2", 0, 2.4f); s.Life3 = Animated("Life3", 1, 2.4f);
+			s.ScoreObject = Text("Score", "0", -4, Top);
+			s.SpawnCountObj = Text("Spawns", "0", 4, Top);
+			s.Life1 = Animated("Life1", -1, Top); s.Life2 = Animated("Life2", 0, Top); s.Life3 = Animated("Life3", 1, Top);
 			s.LoseShadow = Animated("LoseShadow"); s.BombFlash = Animated("BombFlash");
-			// Ten rows at y = 3.5 - 0.7i: High1 at 2.8 down to High10 at -3.5.
-			s.HighScores = Enumerable.Range(1, 10).Select(i => HighScoreText("High" + i, 0, 3.5f - 0.7f * i)).ToArray();
+			// Two columns of five, still in rank order: High1-High5 at x -1.2 and High6-High10 at
+			// x 1.2, each running from y 1.7 down to -0.1 in steps of 0.45, between the top row and
+			// the spirits.
+			s.HighScores = Enumerable.Range(0, 10).Select(i =>
+				HighScoreText("High" + (i + 1), i < 5 ? -TableColumn : TableColumn, TableTop - RowGap * (i % 5))).ToArray();
 			s.FinalHighScore = HighScoreText("FinalHighScore", -3, 0);
-			s.LightSpirit = Add<HighScore>(Animated("LightSpirit", -1, 0, holder));
-			s.DarkSpirit = Add<HighScore>(Animated("DarkSpirit", 1, 0, holder));
+			// Below the table's last row and above Again and Quit.
+			s.LightSpirit = Add<HighScore>(Animated("LightSpirit", -1, SpiritRow, holder));
+			s.DarkSpirit = Add<HighScore>(Animated("DarkSpirit", 1, SpiritRow, holder));
 			s.LightSpiritHolder = holder;
 			s.PointsToUnlockArt = HighScoreText("PointsToUnlockArt", 3, 0.5f);
 			s.UnlockedArt = HighScoreText("UnlockedArt", 3, 0);
